When the user lets go of a zoomed or panned page, the page jumps to its corrected position in a single frame, which makes it easy to lose one's place. It should glide there briefly instead, at the same pace as the page slides, and end exactly where it ends today. Touching the page during the glide should stop it where it is. Page swipes and explicit zoom resets should still take effect at once. A swipe on a shrunken page must no longer reset the zoom of the next gesture, and bitmap caching should end whenever the page comes to rest.

The completed handler works out where the content belongs and applies it in one step. After the corrections, the local matrix goes into a new MatrixTransform on uxItemOutterGrid, and the bitmap cache on uxViewBox is dropped. When M11 is below 1.0 the handler calls ResetZoomToCenter, which assigns an identity matrix. Either way the content is in one place in one frame and somewhere else in the next. The user has just been moving the page by hand, so that is the moment when a jump is most confusing.

The rest positions themselves are fine, and I want to keep them. What is missing is the movement between the matrix at release and the matrix at rest. So I leave the centering and edge logic alone and change only how its result is applied: instead of assigning the target, the handler passes it to a method that glides there.

Two neighbouring details matter once the movement takes time. First, the handler tests M11 below 1.0 before it tests _isSwipeManipulation, and the first branch returns without clearing the flag. If a gesture leaves the page at 0.9 and also counts as a swipe, the flag stays true. The next gesture, say one that ends at scale 1.5, then falls into the swipe branch and loses its zoom for no reason the user can see. Second, the started handler puts a BitmapCache on uxViewBox, but both early returns skip the line that removes it, so the view box stays cached after a shrink or a swipe.

I put the swipe test first. After a swipe the neighbouring page moves with its own slide, so a second movement of the zoom would only compete with it, and an immediate reset is right there. Testing the swipe first also means the flag is always consumed by the gesture that set it. With M11 at 0.9 and the flag set, the new order resets to identity, clears the flag and returns, and the following gesture at 1.5 is judged on its own.

For the movement I considered two DoubleAnimations on a TranslateTransform, as the page slides do on GridTranslateTrans. That would split the page's state between two transforms, while the gesture code reads and writes a single matrix. A pinch that begins halfway through would then have to combine the two. Animating the Matrix property itself keeps one source of truth. WPF has no plain from/to animation for matrices, only key-frame and path versions, so a small subclass of MatrixAnimationBase is needed.

That subclass has to keep From and To as dependency properties. WPF clones and freezes a timeline when it creates a clock for it, and ordinary fields would be lost in the clone unless every copy method were overridden. Interpolating each matrix component separately is sound because, according to the file's own header, the gesture applies only scale and translation. With no rotation involved, a straight blend of components never shears or flips the page.

The new transform holds the target as its base value, and the animation uses FillBehavior.Stop. When the clock ends, the property falls back to exactly the target instead of to a rounded last frame. DecelerationRatio is 1.0, so the page leaves quickly and comes to a soft stop, which suits something that was just released by hand.

Take a page released at scale 0.8 with offsets 80 and 60. Today the next frame shows scale 1 with both offsets at 0. With the glide, halfway through the 0.2 seconds the eased progress is 0.75, so the scale is 0.95 and the offsets are 20 and 15. At the end the matrix is the identity, the same as now. For a page at scale 2 whose correction takes OffsetY from 40 to 0, the halfway value is 10 and the scale stays at 2 throughout.

Interruption follows from the way this code already treats transforms. ManipulationStarted reads the current Matrix, which is the animated value while a glide is running, and assigns a fresh transform holding that value. The page stops under the finger, and the gesture continues from what the user sees. When that gesture completes, the position is worked out again from there, so a brief touch in mid-glide cannot leave the page stranded off its resting position.

The old animation may still report completion after it has been replaced. Its handler therefore checks that the transform it was started on is still the one on uxItemOutterGrid, and does nothing otherwise. Without that check, a late completion would remove the cache from a gesture in progress or throw the page to an outdated target.

ResetZoomToCenter is public and both slide methods rely on it, so it stays immediate. The menu code's content manager works with the active SinglePagePanel, so the panel's public members should keep their meaning. Because the reset replaces the transform, it also ends any running glide. It now drops the view box cache as well, since the glide it cancels will no longer do that. Every route to a resting position goes through one place that sets the matrix and removes the cache.

Many gestures end where they should already be, a plain tap for instance. Running a clock for a difference of rounding size would keep the cache alive for nothing, so movements under half a unit with a scale change under 0.001 are applied directly. M11 alone is enough for the scale test, because the zoom is uniform on both axes. The slides and the glide now share one duration of 0.2 seconds, so the two kinds of motion cannot drift apart.

One consequence should be checked outside this class. Anything that measures the page straight after release may now see a position in between rather than the final one. The navigation code that handles going back after a tap is the probable candidate. Since a tap on a resting page changes nothing, that would matter only when the tap lands during a glide.

Tests should pin the end state first: after the glide the matrix equals the computed target exactly and uxViewBox.CacheMode is null, for a shrunken page as well as a corrected one. The animation can be checked alone, with progress 0.75 between the two matrices above giving 0.95, 20 and 15. Further cases are a gesture that starts in mid-glide and keeps the reached matrix, a reset in mid-glide that stays at identity after the old completion arrives, and a swipe at 0.9 followed by a zoom to 1.5 that survives.

@@ -4,7 +4,8 @@
  * point and caches the view box as a bitmap. ManipulationDelta applies scale and translation to
  * the outer grid's MatrixTransform. ManipulationCompleted then adjusts that matrix, using the
  * Measures returned by CalculateVisibleMeasures, so the content is either centered or has an edge
- * pulled to the panel edge. _isSwipeManipulation carries a swipe from the delta handler to the
+ * pulled to the panel edge. The content glides to that position, and a new manipulation stops the
+ * glide where it is. _isSwipeManipulation carries a swipe from the delta handler to the
  * completed handler. The visual-state handlers switch bitmap caching on around show and hide
  * animations and raise SwitchedToVisibleState once per entry into the Visible state.
  */
@@ -32,6 +33,16 @@
     public event EventHandler SwitchedToVisibleState;
 
     /// <summary>
+    /// Shared by the page slides and by the glide to the resting position after a manipulation.
+    /// </summary>
+    private static readonly Duration MoveDuration = new Duration(TimeSpan.FromSeconds(0.2));
+    /// <summary>
+    /// A correction that stays below both limits is too small to be seen and is applied directly.
+    /// </summary>
+    private const double MinSettleDistance = 0.5;
+    private const double MinSettleScaleChange = 0.001;
+
+    /// <summary>
     /// Starts armed, so the first arrival in Visible raises the event. It is cleared when the event
     /// is raised and re-armed by OnVisualStateChanging when a new Visible transition begins.
     /// </summary>
@@ -65,18 +76,21 @@
     Point _initialPoint;
     /// <summary>
     /// _initialPoint is in the same coordinates as later ManipulationOrigin values, which the delta
-    /// handler compares against it to measure swipe distance.
+    /// handler compares against it to measure swipe distance. A glide that is still running is
+    /// stopped first, so the manipulation continues from what the user sees.
     /// </summary>
     void uxManipulationBaseGrid_ManipulationStarted(object sender, ManipulationStartedEventArgs e)
     {
+      HoldCurrentTransform();
       _initialPoint = e.ManipulationOrigin;
       this.uxViewBox.CacheMode = new System.Windows.Media.BitmapCache();
     }
 
     /// <summary>
-    /// The cases are tried in order. Zoomed out below the original size resets to identity. A swipe
-    /// resets and clears the flag. Content with a gap on every side, or content that fits, is
-    /// centered. Otherwise each axis is snapped separately.
+    /// The cases are tried in order. A swipe resets at once and clears the flag. Zoomed out below
+    /// the original size glides back to identity. Content with a gap on every side, or content that
+    /// fits, is centered. Otherwise each axis is snapped separately. The last two cases also glide
+    /// to their result.
     /// </summary>
     void StreamingPage_ManipulationCompleted(object sender, ManipulationCompletedEventArgs e)
     {
@@ -86,17 +100,19 @@
 
       Measures visibleMeasures = CalculateVisibleMeasures(uxItemOutterGrid, this);
 
+      // A swipe has its own page slide, so the zoom is reset without a glide. It is tested first
+      // so that the flag is cleared even when the content was pinched small as well.
+      if (_isSwipeManipulation)
+      {
+        ResetZoomToCenter();
+        _isSwipeManipulation = false;
+        return;
+      }
       // M11 is the horizontal scale factor, so a value below 1.0 means the content was pinched
       // smaller than its original size.
-      if (matrix.M11 < 1.0)
-      {
-        ResetZoomToCenter();
-        return;
-      }
-      else if (_isSwipeManipulation)
-      {
-        ResetZoomToCenter();
-        _isSwipeManipulation = false;
+      else if (matrix.M11 < 1.0)
+      {
+        SettleTo(Matrix.Identity);
         return;
       }
       else if (visibleMeasures.AreSpacesAllNotEmpty() || IsElementFittingInContainer(uxItemOutterGrid, this))
@@ -172,17 +188,73 @@
           }
         }
       }
-      // Matrix is a struct, so the edits above only changed a local copy and must be written back
-      // through a new MatrixTransform.
+      // Matrix is a struct, so the edits above only changed a local copy. It now holds the resting
+      // position, while the outer grid still shows the position at release.
+      SettleTo(matrix);
+      e.Handled = true;
+    }
+
+    public void ResetZoomToCenter()
+    {
+      // The identity matrix means scale 1 and no offset.
+      RestAt(Matrix.Identity);
+    }
+
+    /// <summary>
+    /// Puts the content at its resting position at once and ends the bitmap caching of the view
+    /// box. Replacing the transform also ends a glide that is still running.
+    /// </summary>
+    private void RestAt(Matrix matrix)
+    {
       uxItemOutterGrid.RenderTransform = new MatrixTransform(matrix);
       uxViewBox.CacheMode = null;
-      e.Handled = true;
-    }
-
-    public void ResetZoomToCenter()
-    {
-      // The identity matrix means scale 1 and no offset.
-      uxItemOutterGrid.RenderTransform = new System.Windows.Media.MatrixTransform(new System.Windows.Media.Matrix());
+    }
+
+    /// <summary>
+    /// Replaces a possibly animated transform with a still one at the position reached so far.
+    /// </summary>
+    private void HoldCurrentTransform()
+    {
+      Matrix current = ((MatrixTransform)uxItemOutterGrid.RenderTransform).Matrix;
+      uxItemOutterGrid.RenderTransform = new MatrixTransform(current);
+    }
+
+    /// <summary>
+    /// Glides the content from its current position to the target. The view box stays cached as a
+    /// bitmap until the content has arrived.
+    /// </summary>
+    private void SettleTo(Matrix target)
+    {
+      Matrix current = ((MatrixTransform)uxItemOutterGrid.RenderTransform).Matrix;
+
+      // Zoom is uniform, so M11 stands for the scale of both axes.
+      if (Math.Abs(target.M11 - current.M11) < MinSettleScaleChange
+        && Math.Abs(target.OffsetX - current.OffsetX) < MinSettleDistance
+        && Math.Abs(target.OffsetY - current.OffsetY) < MinSettleDistance)
+      {
+        RestAt(target);
+        return;
+      }
+
+      // The target is the base value of the transform, so with FillBehavior.Stop the content ends
+      // exactly there.
+      MatrixTransform settling = new MatrixTransform(target);
+      MatrixGlideAnimation glide = new MatrixGlideAnimation() { From = current, To = target };
+      glide.Duration = MoveDuration;
+      glide.DecelerationRatio = 1.0;
+      glide.FillBehavior = FillBehavior.Stop;
+      glide.Completed += (sender, args) =>
+      {
+        // A new manipulation or a reset has replaced the transform in the meantime, and this
+        // glide must not touch its position or its cache.
+        if (uxItemOutterGrid.RenderTransform == settling)
+        {
+          RestAt(target);
+        }
+      };
+
+      uxItemOutterGrid.RenderTransform = settling;
+      settling.BeginAnimation(MatrixTransform.MatrixProperty, glide);
     }
 
     public void SwipeInLeftToCenter()
@@ -192,7 +264,7 @@
       // the 0.2 s slide ends.
       double animationStart = -this.uxManipulationBaseGrid.TranslatePoint(new Point(0, 0), null).X - this.uxManipulationBaseGrid.ActualWidth;
       DoubleAnimation slideInFromLeft = new DoubleAnimation() { From = animationStart, To = 0.0 };
-      slideInFromLeft.Duration = TimeSpan.FromSeconds(0.2);
+      slideInFromLeft.Duration = MoveDuration;
       GridTranslateTrans.BeginAnimation(TranslateTransform.XProperty, slideInFromLeft);
       ResetZoomToCenter();
     }
@@ -201,7 +273,7 @@
     {
       // Starts one panel width to the right, so the page slides in from the right edge.
       DoubleAnimation slideInFromRight = new DoubleAnimation() { From = this.ActualWidth, To = 0.0 };
-      slideInFromRight.Duration = TimeSpan.FromSeconds(0.2);
+      slideInFromRight.Duration = MoveDuration;
       GridTranslateTrans.BeginAnimation(TranslateTransform.XProperty, slideInFromRight);
       ResetZoomToCenter();
     }
@@ -539,6 +611,64 @@
           this.uxItemOutterGrid.CacheMode = null;
         }));
       }
+    }
+  }
+
+  /// <summary>
+  /// Animates a matrix from one value to another by blending each component. This suits matrices
+  /// made of scale and translation only; a rotation would be distorted on the way.
+  /// </summary>
+  internal class MatrixGlideAnimation : MatrixAnimationBase
+  {
+    // Dependency properties, because WPF clones the animation when it creates the clock and copies
+    // only these.
+    public static readonly DependencyProperty FromProperty =
+      DependencyProperty.Register("From", typeof(Matrix), typeof(MatrixGlideAnimation), new PropertyMetadata(Matrix.Identity));
+
+    public static readonly DependencyProperty ToProperty =
+      DependencyProperty.Register("To", typeof(Matrix), typeof(MatrixGlideAnimation), new PropertyMetadata(Matrix.Identity));
+
+    public Matrix From
+    {
+      get { return (Matrix)GetValue(FromProperty); }
+      set { SetValue(FromProperty, value); }
+    }
+
+    public Matrix To
+    {
+      get { return (Matrix)GetValue(ToProperty); }
+      set { SetValue(ToProperty, value); }
+    }
+
+    protected override Freezable CreateInstanceCore()
+    {
+      return new MatrixGlideAnimation();
+    }
+
+    protected override Matrix GetCurrentValueCore(Matrix defaultOriginValue, Matrix defaultDestinationValue, AnimationClock animationClock)
+    {
+      // A stopped clock has no progress.
+      if (animationClock.CurrentProgress == null)
+      {
+        return defaultDestinationValue;
+      }
+
+      double progress = animationClock.CurrentProgress.Value;
+      Matrix from = From;
+      Matrix to = To;
+
+      return new Matrix(
+        Blend(from.M11, to.M11, progress),
+        Blend(from.M12, to.M12, progress),
+        Blend(from.M21, to.M21, progress),
+        Blend(from.M22, to.M22, progress),
+        Blend(from.OffsetX, to.OffsetX, progress),
+        Blend(from.OffsetY, to.OffsetY, progress));
+    }
+
+    private static double Blend(double from, double to, double progress)
+    {
+      return from + (to - from) * progress;
     }
   }
 
